While tracking is on during a drag, only the rows already on screen can be reached. The timer runs and looks up the item under the pointer, but nothing comes of it, so a target above or below the visible rows forces the user to drop, scroll and start again.

Resting the pointer on the row at the top or bottom of the visible items should, after a short wait, bring the next rows into view one after another until the list ends. The drop outline must follow the row that arrives under the still pointer, leaving no stale outlines behind.

The tracker already owns a timer with an interval of 150 ms, started in StartTracking. Its handler converts Cursor.Position to client coordinates, asks m_ListView.PointToItem for the item there, and then returns. The item goes into a local variable and is never used. So the class does a hit test several times a second and throws the answer away, while the one thing a periodic check is good for during a drag, moving the list along when the pointer rests at its edge, does not happen.

Mouse movement cannot fill that gap. When someone holds the pointer still at the bottom row, waiting for the list to move, no move event is due, and only a timer keeps running. That makes m_Timer_Tick the natural home for scrolling, and it needs no second timer and no new entry point. The program builds the tracker with one list view and calls StartTracking and StopTracking. Those calls keep their form, and scrolling simply belongs to the time between them.

The first question is what counts as being at the edge. A fixed band of pixels is the obvious choice, but it fits badly with rows of different heights and with icon views, where one row may be much taller than the band. I prefer to ask about items: starting from the one under the pointer and going towards the nearer edge, is there one that is not fully visible? If the pointer's own row is cut off, that row is revealed first. If it is whole, the row next to it decides. If that one is whole too, the pointer is not at the edge and nothing should move.

The direction comes from the half of the item area the pointer is in. That avoids a tie when the list is so short that one row touches both edges, and it means only one direction is searched per tick. The constants for up and down are -1 and 1, so the same value serves as the index step in FindHiddenItem and as the sign when comparing row tops.

The top edge needs care in the Details view, because the column header covers part of the client area. Take a header that ends at 20, rows 18 high, and item 5 as the first visible row, at 20 to 38. Item 4 then lies at 2 to 20. Its top is above the header's lower edge but not below zero, so a test against the client edge would call it visible although it is entirely under the header. GetItemArea therefore starts the area at the top of TopItem in that view. TopItem is not supported in the icon views, so it is read only for Details.

Here is the downward case in numbers. The client area is 200 high, the header ends at 20, there are 50 items with item 0 at the top, and the pointer rests at y = 190. It is over item 9, at 182 to 200. Today every tick finds item 9 and returns, and item 10 stays out of reach. With the new handler the area is 20 to 200 with its middle at 110, so the direction is down. Item 9 ends exactly at 200 and is not hidden. Item 10 ends at 218 and is. Two ticks are spent waiting, and the third makes item 10 visible, which puts it at 182 to 200 under the pointer. The fourth brings item 11, and so on until item 49, where the search runs out of items and returns null.

For contrast, put the pointer at y = 100 in the same list. It is over item 4, at 92 to 110, in the upper half. Item 4 is whole, and item 3, with its top at 74, is whole as well, so the search returns null and the wait is reset. Ordinary movement across the middle of the list causes no scrolling.

The wait matters because a pointer often crosses the edge row on its way in or out of the control, and the edge row is itself a valid drop target. If the list moved on the first tick, a quick drop there could land on the wrong item. Two idle ticks put the first scroll at roughly 300 to 450 ms after the pointer arrives, since the arrival falls somewhere between ticks. After that the list advances on each tick without waiting again. The count starts over when the pointer leaves the items, when nothing is hidden nearby, when the direction flips, and when StartTracking is called, so one drag cannot inherit the wait of the previous one.

The outline is the delicate part. It is drawn onto the control by hand, and a scroll normally moves existing pixels along with the rows, so the old outline travels with its item. Once EnsureVisible has run, the items in m_ItemsToDropOn report their new bounds, so calling CleanCurrentItems at that point targets the places where the outlines now are. I then force the repaint with Update before calling LetsDraw. Otherwise the paint still pending for the newly exposed row would arrive later and erase the outline just drawn on it.

LetsDraw already works out what to outline, including the whole selection, and draws around each item's current bounds. Reusing it with the same client point keeps the moving and the scrolling cases consistent and avoids a second set of rules for choosing drop targets. Its comment about redrawing on every move does have to mention the scroll as well.

EnsureVisible may also achieve nothing, for example when the control is too low to show one whole row. The item would then count as hidden on every tick, and cleaning and redrawing would make the outline flicker for no gain. ScrollToItem therefore compares the item's bounds before and after and leaves everything alone if they are equal.

The List view is left out on purpose. Its items run down columns and it scrolls sideways, so the idea of a row above or below the visible ones does not apply, and a search there could go through every remaining item on each tick. In the icon views several items share a row. The search steps over neighbours with the same top and stops at the first whole item in the next row, so it stays short.

One assumption still has to be checked: that tracking is switched on only for the duration of a drag. The names around dropping suggest it, but if it also ran during plain hovering, the list would begin to move under an idle pointer, and the caller would have to narrow the period.

A test with a real list view on a form should pin down four things: the first two ticks at the bottom row move nothing and the third reveals exactly the next row; the top row under a header scrolls up although the hidden row does not start below zero; the last item causes no movement; and leaving the items for one tick restarts the wait. The absence of leftover outlines is best checked by eye, with a multiple selection and with a single item.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// SonyListViewItemTracker tracks the mouse movement and based on the location
-    /// of mouse draws the outline of active area under mouse.
+    /// of mouse draws the outline of active area under mouse. While the mouse rests on
+    /// the first or last visible row, the list is scrolled to reveal the rows beyond it.
     /// </summary>
 	internal class SonyListViewItemTracker
 	{
@@ -20,6 +21,18 @@
         private ArrayList m_ItemsToDropOn;
         private Timer m_Timer;
 
+        // Directions of the automatic scroll. Up and down are also the steps used to walk
+        // through the item indexes.
+        private const int ScrollUp = -1;
+        private const int ScrollNone = 0;
+        private const int ScrollDown = 1;
+        // Number of timer ticks the mouse has to rest at an edge before the list starts to move.
+        private const int ScrollDelayTicks = 2;
+
+        //Edge the mouse is resting at, and the ticks waited there so far
+        private int m_ScrollDirection = ScrollNone;
+        private int m_ScrollTicks = 0;
+
         /// <summary>
         /// CTOR of SonyListViewItemTracker
         /// </summary>
@@ -29,7 +42,8 @@
             m_ListView = listView;
             m_Timer = new System.Windows.Forms.Timer();
             m_Timer.Tick += new EventHandler(m_Timer_Tick);
-            // The timer ticks every 150 ms while tracking is active.
+            // The timer ticks every 150 ms while tracking is active. Once the automatic scroll
+            // is under way, this is also the pause between two scrolled rows.
             m_Timer.Interval = 150;
             
             m_ItemsToDropOn = new ArrayList();
@@ -43,6 +57,8 @@
         /// </summary>
         public void StartTracking()
         {
+            // A wait left over from the previous tracking must not shorten this one.
+            ResetAutoScroll();
             m_Timer.Start();
             // The hook is created in the constructor. The null check only matters if it is ever
             // cleared later.
@@ -128,9 +144,92 @@
 
         }
 
+        #region Automatic scrolling
+        /// <summary>
+        /// Forgets the edge the mouse was resting at, so the next scroll waits again
+        /// </summary>
+        private void ResetAutoScroll()
+        {
+            m_ScrollDirection = ScrollNone;
+            m_ScrollTicks = 0;
+        }
+
+        /// <summary>
+        /// Returns the part of the client area in which items can be seen
+        /// </summary>
+        /// <param name="view">ListView holding at least one item</param>
+        /// <returns>Visible item area in client coordinates</returns>
+        private Rectangle GetItemArea(ListView view)
+        {
+            Rectangle area = m_ListView.ClientRectangle;
+            if(view.View == View.Details)
+            {
+                // The column header covers the top of the client area, so the items start where
+                // the first visible one does. TopItem is not supported in the icon views.
+                int top = view.TopItem.GetBounds(ItemBoundsPortion.Entire).Top;
+                area = Rectangle.FromLTRB(area.Left, top, area.Right, area.Bottom);
+            }
+            return area;
+        }
+
+        /// <summary>
+        /// Looks for an item that is cut off or out of view right next to the given item
+        /// </summary>
+        /// <param name="item">Item under the mouse</param>
+        /// <param name="area">Visible item area</param>
+        /// <param name="direction">ScrollUp or ScrollDown</param>
+        /// <returns>The item to reveal, or null if there is nothing to scroll to</returns>
+        private ListViewItem FindHiddenItem(ListViewItem item, Rectangle area, int direction)
+        {
+            ListView view = item.ListView;
+            // The List view fills columns and scrolls sideways, so it has no rows to reveal
+            // above or below.
+            if(view.View == View.List)
+                return null;
+
+            int itemTop = item.GetBounds(ItemBoundsPortion.Entire).Top;
+            // The walk starts at the item itself, because its own row may be cut off.
+            for(int i = item.Index; i >= 0 && i < view.Items.Count; i += direction)
+            {
+                Rectangle rect = view.Items[i].GetBounds(ItemBoundsPortion.Entire);
+                bool hidden = (direction == ScrollUp) ? rect.Top < area.Top : rect.Bottom > area.Bottom;
+                if(hidden)
+                    return view.Items[i];
+
+                // Items of the same row are skipped. A fully visible item in the next row means
+                // that the mouse is not at the edge.
+                if((rect.Top - itemTop) * direction > 0)
+                    return null;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Scrolls the given item into view and moves the outline to the item now under the mouse
+        /// </summary>
+        /// <param name="item">Item to reveal</param>
+        /// <param name="pt">Mouse position in client coordinates</param>
+        private void ScrollToItem(ListViewItem item, Point pt)
+        {
+            Rectangle before = item.GetBounds(ItemBoundsPortion.Entire);
+            item.EnsureVisible();
+            // A list too small to show a whole row may not move at all. Redrawing would only
+            // make the outline flicker then.
+            if(item.GetBounds(ItemBoundsPortion.Entire) == before)
+                return;
+
+            // The old outlines moved along with their items, so they are cleaned at the new bounds.
+            CleanCurrentItems(m_ItemsToDropOn);
+            // The repaint has to happen now. If it were left pending, it would erase the outline
+            // drawn next.
+            m_ListView.Update();
+            LetsDraw(pt);
+        }
+        #endregion
+
         #region Event Handlers
         /// <summary>
-        /// Timer event handler - checks to see if an item exists at the given point
+        /// Timer event handler - scrolls the list while the mouse rests on the row at its edge
         /// </summary>
         /// <param name="sender">Object raising the event</param>
         /// <param name="e">Event parameters</param>
@@ -138,6 +237,34 @@
         {
             Point pt = m_ListView.PointToClient(Cursor.Position);
             ListViewItem item = m_ListView.PointToItem(pt);
+            if(item == null)
+            {
+                ResetAutoScroll();
+                return;
+            }
+
+            // Only the edge nearer to the mouse is considered.
+            Rectangle area = GetItemArea(item.ListView);
+            int direction = (pt.Y < area.Top + area.Height / 2) ? ScrollUp : ScrollDown;
+            ListViewItem hiddenItem = FindHiddenItem(item, area, direction);
+            if(hiddenItem == null)
+            {
+                ResetAutoScroll();
+                return;
+            }
+
+            if(direction != m_ScrollDirection)
+            {
+                //the mouse has just arrived at this edge - so start waiting
+                ResetAutoScroll();
+                m_ScrollDirection = direction;
+            }
+            if(m_ScrollTicks < ScrollDelayTicks)
+            {
+                m_ScrollTicks++;
+                return;
+            }
+            ScrollToItem(hiddenItem, pt);
         }
 
         private void LetsDraw(Point pt)
@@ -193,7 +320,8 @@
 
                 foreach(ListViewItem i in m_ItemsToDropOn)
                 {
-                    // Outlines are redrawn on every move, even when the set is unchanged, because
+                    // Outlines are redrawn on every move and after every automatic scroll, even
+                    // when the set is unchanged, because
                     // a repaint in between may have erased them.
                     Rectangle rect = i.GetBounds(ItemBoundsPortion.Entire);
                     this.DrawActiveDropOnItem_Outline(rect);
